After a stream, the result scene reacts to the score, but the reactions can barely be tuned. A middling score is handled as its own case, yet it looks identical to a great one. Whether anything plays depends only on the good-score animation, even after a bad stream. The drone's poses are fixed, and it cannot react visibly without a player animation.

Designers should be able to set up bad, middling and good reactions separately. Each score should play its own reaction, or go straight to the result screen when it has none. Middling scores should look as they do today until someone configures them.

The score handling in cPlayAnimations has three branches, but only two outcomes. A score at or below LowStreamingScore takes animBadScore and the drone state "Drone_base_sad_worried_idle". A score at or below MidStreamingScore and a score above it both take animGoodScore and "Drone_base_superhappy_idle". The middle threshold is therefore read and compared, but it changes nothing on screen.

The second problem is in cPlayResult. The condition around the animation phase tests only whether animGoodScore.animation is empty, and the score has not been looked up at that point. The decision to play the bad reaction therefore rests on a setting that belongs to the good one. The two bands cannot be configured independently while that condition stands.

Suppose LowStreamingScore is 30, MidStreamingScore is 70, the good definition has no animation name and the bad one names a clip. With a score of 20, the present condition is false, so the coroutine goes straight to the result screen and the configured sad clip never plays. With the new code, the score selects the bad reaction first, that reaction has a clip, and the phase runs.

The reverse setup is also wrong today. If the good definition has a name and the bad one is null, a score of 20 passes the condition and waits for delayResult. The drone is then told to fade to its sad state, there is no player clip to wait for, and the fade to "Drone_base_walk_idle" follows immediately. The sad pose is replaced before anyone can see it, so the player only experiences a delay.

The cause of both problems is that the choice is made too late. I want to resolve the reaction once, right after the rotation, and use that same result both to decide whether the phase runs and to play it. A small private struct, ScoreReaction, holds the player definition, the drone state and a hold time. Its IsEmpty property answers the question that the condition has to ask.

I considered simply widening the condition so that it also checks animBadScore. That would let the bad clip play when the good one is missing, but a good score would then enter the phase with nothing to show. The condition has to depend on the selected band, so selecting the band first is the simpler and more accurate approach.

The band comparisons stay exactly as they are, with both limits inclusive. With limits of 30 and 70, a score of 30 is still bad, 70 is middle and 71 is good. GetReaction keeps the same order of checks, which means the low threshold still wins if somebody sets both limits to the same number.

For the middle band I add an optional animMidScore. Existing assets have no value for it, so an unset definition must not silence middling scores. When it has no animation name, GetReaction uses animGoodScore instead, and dronMidScore defaults to "Drone_base_superhappy_idle". A score of 50 therefore gives the happy clip and the happy drone state before and after the change, until a designer fills in the new definition. Once they do, 50 plays the middle clip while 90 keeps the happy one.

The drone states become serialized strings whose initial values are the names used in the present branches. Unity keeps a field initializer when a saved asset has no value for that field, so existing assets should behave as though the names were still fixed. I leave animGoodScore and animBadScore with their current names, because renaming a serialized field would lose the references already saved in the asset.

A drone-only reaction needs a duration, because there is no player clip whose length could supply one. I add dronOnlyTime, with a default of zero. At zero, a band without a player clip counts as empty and goes straight to the result screen, which is what happens today when the good clip is missing. With a value of 2 and a delayEnd of 0.5, the drone holds its pose for 2.5 seconds before it fades back to its walk idle.

An empty animation name and a null definition should mean the same thing. I do not know from these lines whether the inspector leaves an unset definition null or creates one with blank fields, so HasClip covers both. BuildReaction turns either case into a null playerAnim, which lets the existing null checks on animDef in cPlayAnimations keep working. An empty drone state is also allowed: the player can react while the drone skips its reaction fade.

Two visible differences follow, and both are intended. A bad score can now play its clip although the good definition is blank, and a band with nothing to play no longer waits for delayResult. In addition, GetLastStreamingInfo is now called even when no animation is configured. A stream has just ended when this state runs, so an entry is probably always present, but it is worth checking any path that enters the state some other way.

The timing of a reaction that does play is otherwise unaffected. The score lookup sits between the end of the rotation and the delayResult wait, and it does not yield. The wait for the drone's arrival still comes before cPlayAnimations starts. That coroutine receives the resolved reaction as an argument, so the condition and the playback cannot disagree about the score.

A test should use limits of 30 and 70 and check scores of 30, 31, 70 and 71, so that the inclusive bounds are pinned down. It should cover the middle band with and without its own definition, and a bad clip combined with a blank good one. It should also cover a band without a player clip, once with dronOnlyTime at zero, where the result screen opens directly, and once with a positive value, where the drone's pose is held first.

@@ -22,6 +22,20 @@
     [SerializeField]
     private AnimationDefinition animBadScore;
 
+    [Header("animDefNeutral")]
+    [Tooltip("Optional. Middle scores use the happy definition while this one has no animation name.")]
+    [SerializeField]
+    private AnimationDefinition animMidScore;
+
+    [Header("Drone states per score")]
+    [SerializeField] private string dronGoodScore = "Drone_base_superhappy_idle";
+    [SerializeField] private string dronMidScore = "Drone_base_superhappy_idle";
+    [SerializeField] private string dronBadScore = "Drone_base_sad_worried_idle";
+
+    [Tooltip("Seconds the drone reacts alone when the score has no player animation. 0 skips the reaction.")]
+    [SerializeField] private float dronOnlyTime = 0f;
+
+    [Header("Sequence")]
     [SerializeField] private string audioOnEnter;
 
     [SerializeField] private float delayResult;
@@ -72,6 +86,27 @@
         NorsatixController.Instance.StartCoroutine(playResult);
     }
 
+    /// <summary>
+    /// What the player and the drone do for one score band.
+    /// </summary>
+    struct ScoreReaction
+    {
+        // Null when the band has no player clip.
+        public AnimationDefinition playerAnim;
+        // Animator state of the drone; empty when the drone does not react.
+        public string dronState;
+        // Seconds the drone's pose is held when there is no player clip.
+        public float holdTime;
+
+        public bool IsEmpty
+        {
+            get
+            {
+                return playerAnim == null && (string.IsNullOrEmpty(dronState) || holdTime <= 0f);
+            }
+        }
+    }
+
     Dron dron;
 
     IEnumerator playResult;
@@ -87,9 +122,11 @@
         // Rotate to default
         yield return NorsatixController.Instance.StartCoroutine(ManagerSingleton<PlayerManager>.get.ThirdPersonCharacter.RotateTo(Quaternion.Euler(0, 180, 0)));
 
-        // Only the good-score definition's animation name gates the whole animation phase; when it
-        // is empty the coroutine goes straight to the result screen.
-        if (!string.IsNullOrEmpty(animGoodScore.animation))
+        // The score picks the reaction first, and only that reaction gates the animation phase;
+        // when it is empty the coroutine goes straight to the result screen.
+        ScoreReaction reaction = GetReaction(ManagerSingleton<DataManager>.get.streaming.GetLastStreamingInfo());
+
+        if (!reaction.IsEmpty)
         {
 
             yield return Yielder.Seconds(delayResult, "GameStateStreamingResult");
@@ -104,7 +141,7 @@
                 yield return Yielder.Seconds(dronEndDuration - rotTime, "GameStateStreamingResult");
             }
 
-            playAnims = cPlayAnimations();
+            playAnims = cPlayAnimations(reaction);
             yield return NorsatixController.Instance.StartCoroutine(playAnims);
         }
 
@@ -123,30 +160,15 @@
         ManagerSingleton<GameStateManager>.get.ChangeGameState("GameStateStreamingResultScreen");
     }
 
-    IEnumerator cPlayAnimations()
-    {
-        Streaming stream = ManagerSingleton<DataManager>.get.streaming.GetLastStreamingInfo();
-
-        {
-            AnimationDefinition animDef;
-            // Score bands: at or below LowStreamingScore uses the sad pair, and anything higher
-            // uses the happy pair. With Low 30 and Mid 70, a score of 30 is sad and 50 or 90 is
-            // happy.
-            if (stream.streamingScore <= ManagerSingleton<DataManager>.get.streaming.LowStreamingScore)
-            {
-                animDef = animBadScore;
+    IEnumerator cPlayAnimations(ScoreReaction reaction)
+    {
+        AnimationDefinition animDef = reaction.playerAnim;
+
+        {
+            if (!string.IsNullOrEmpty(reaction.dronState))
+            {
                 // The second argument is a fixed transition time in seconds.
-                dron.Animator.CrossFadeInFixedTime("Drone_base_sad_worried_idle", 1.0f);
-            }
-            else if (stream.streamingScore <= ManagerSingleton<DataManager>.get.streaming.MidStreamingScore)
-            {
-                animDef = animGoodScore;
-                dron.Animator.CrossFadeInFixedTime("Drone_base_superhappy_idle", 1.0f);
-            }
-            else
-            {
-                animDef = animGoodScore;
-                dron.Animator.CrossFadeInFixedTime("Drone_base_superhappy_idle", 1.0f);
+                dron.Animator.CrossFadeInFixedTime(reaction.dronState, 1.0f);
             }
 
             CharacterBase charBase = ManagerSingleton<PlayerManager>.get.CharacterBase;
@@ -170,6 +192,12 @@
                 yield return Yielder.Seconds(delay, "GameStateStreamingResult");
 
             }
+            else
+            {
+                // Without a player clip the drone's pose is held here, because the fade below
+                // would otherwise replace it in the same frame.
+                yield return Yielder.Seconds(reaction.holdTime + delayEnd, "GameStateStreamingResult");
+            }
             // The drone goes back to its walk idle whether or not a player animation was played.
             dron.Animator.CrossFadeInFixedTime("Drone_base_walk_idle", 1.0f);
 
@@ -178,6 +206,41 @@
                 RestoreAnimatorController(animDef);
             }
         }
+    }
+
+    ScoreReaction GetReaction(Streaming stream)
+    {
+        // Score bands: at or below LowStreamingScore is bad, at or below MidStreamingScore is
+        // middle, and anything higher is good. With Low 30 and Mid 70, a score of 30 is bad, 50
+        // is middle and 90 is good.
+        if (stream.streamingScore <= ManagerSingleton<DataManager>.get.streaming.LowStreamingScore)
+        {
+            return BuildReaction(animBadScore, dronBadScore);
+        }
+
+        if (stream.streamingScore <= ManagerSingleton<DataManager>.get.streaming.MidStreamingScore)
+        {
+            // The middle definition is optional, so assets without one keep the happy clip.
+            return BuildReaction(HasClip(animMidScore) ? animMidScore : animGoodScore, dronMidScore);
+        }
+
+        return BuildReaction(animGoodScore, dronGoodScore);
+    }
+
+    ScoreReaction BuildReaction(AnimationDefinition playerAnim, string dronState)
+    {
+        return new ScoreReaction
+        {
+            // A definition without an animation name counts as no player clip at all.
+            playerAnim = HasClip(playerAnim) ? playerAnim : null,
+            dronState = dronState,
+            holdTime = dronOnlyTime
+        };
+    }
+
+    bool HasClip(AnimationDefinition animDef)
+    {
+        return animDef != null && !string.IsNullOrEmpty(animDef.animation);
     }
 
     void ReplaceAnimatorController(AnimationDefinition animDef)
